A device whose subscription topic uses MQTT wildcards (`+` or `#`) subscribes fine, but never updates its tag. Routing of incoming messages compares the received topic with the configured filter as plain strings. So a message on `plant/line1/temp` is logged as unhandled when the configured topic is `plant/+/temp`.

Wildcard subscriptions should deliver their messages to the tag of the subscription they belong to, following the usual MQTT matching rules. When an exact subscription also exists for a topic, it should keep priority. This lets one configured topic cover a family of devices or levels.

In `MqttClient_MessageReceived` the subscriber for an incoming message is chosen with `activeSubscriptions.FirstOrDefault(r => r.TopicFilter.Topic == topic)`. The comment beside it says a record matches only when its filter string equals the received topic exactly. That is fine for literal topics. It is not fine for wildcard filters, because the broker delivers concrete topic names, never the filter.

Take a configured topic of `plant/+/temp` and a message arriving on `plant/line1/temp`. Today the equality fails, the else branch logs `收到未处理的消息 Topic=plant/line1/temp`, and no tag is set. Yet the subscription itself succeeded and the broker is sending data. The header comment of the class describes the same exact-topic routing, so it needs to change along with the behaviour.

I want the lookup to apply the standard MQTT rules:
- `+` matches exactly one level.
- `#` is valid only as the last level and matches any number of trailing levels, including none. So `sport/#` covers `sport` itself.
- A filter that begins with a wildcard must not match a topic that begins with `$`, such as `$SYS/...`.

Levels are separated by `/`, and empty levels are real levels. So `+/+` matches `/finance`, because splitting gives `""` and `finance`.

I will write a small private static helper that splits both strings on `/` and walks the filter levels:
- A `#` returns true only when it is the last filter level.
- Running out of topic levels before the filter ends returns false.
- A non-`+` level must equal the topic level.
- After the loop the level counts must be equal, so `sport/+` does not match `sport/a/b` while `sport/+` does match `sport/tennis`.

An identical filter and topic short-circuits to true. A null or empty filter gives false. Only `string.Split`, `StartsWith` and `string.IsNullOrEmpty` from the standard library are needed, so no imports change.

For precedence I keep the existing exact comparison as the first search. Only when it finds nothing do I fall back to the first record whose filter matches via the helper. A device configured with both `plant/line1/temp` and `plant/+/temp` then still routes `plant/line1/temp` to the exact record, exactly as today. `plant/line2/temp` goes to the wildcard record, which today would be dropped. Every message that is routed now keeps the same target, so existing exact-topic setups behave identically.

I considered pulling in a topic-matching utility from the MQTT library. The file does not call one today, though, and the rules are short enough to state locally and test directly. I also considered making `Subscribe` detect overlapping filters as duplicates. That would change which topics get subscribed, and the broker may treat overlapping subscriptions differently. So the duplicate check stays a plain string comparison on the filter.

Some edge cases:
- With overlapping subscriptions the broker may deliver one message per matching subscription, probably depending on the broker. Each copy goes through the same lookup and lands on the same record, so the tag is just written twice with the same value.
- Shared-subscription prefixes like `$share/...` are not handled specially. A filter written that way simply won't match, which is today's behaviour anyway.
- The `ReceivedMessage` still carries the actual received topic, not the filter, so the subscriber sees the concrete name.

The tests should pin down:
- A device started with a `+` filter gets its tag set for a concrete topic, and a `#` filter covers both the parent level and deeper levels.
- `sport/+` does not match `sport` or `sport/a/b`.
- A `#` filter does not pick up `$SYS/broker/uptime`.
- When both an exact and a wildcard record exist, the exact one's `AuxData` is used.

The existing test that starts a device with a literal topic should keep passing unchanged.

@@ -3,7 +3,8 @@
  * hooks its disconnect and message events. OnCommLineStart then loads the device config, builds
  * the command lookup, connects and subscribes the configured topics. Accepted subscriptions are
  * kept in activeSubscriptions, which the subscribe, resubscribe and message paths share, and a
- * received message goes to the MqttSubscriber of the record with the same topic. SendCommand finds
+ * received message goes to the MqttSubscriber of the record whose filter matches the topic, an
+ * exact filter taking precedence over ones with '+' or '#' wildcards. SendCommand finds
  * the publish config by command code, converts and, for JSON, validates the value, then publishes
  * it retained with QoS 1.
  */
@@ -396,6 +397,54 @@
             }
         }
 
+        // Checks whether a received topic matches a subscription filter using the MQTT wildcard
+        // rules: '+' stands for exactly one level and a trailing '#' for the parent level and any
+        // number of levels below it. Filters starting with a wildcard do not match topics that
+        // begin with '$'.
+        private static bool TopicMatches(string filter, string topic)
+        {
+            if (string.IsNullOrEmpty(filter) || topic == null)
+            {
+                return false;
+            }
+
+            if (filter == topic)
+            {
+                return true;
+            }
+
+            if (topic.StartsWith("$") && (filter[0] == '+' || filter[0] == '#'))
+            {
+                return false;
+            }
+
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                string level = filterLevels[i];
+
+                if (level == "#")
+                {
+                    // Valid only as the last level; it also covers the parent level itself.
+                    return i == filterLevels.Length - 1;
+                }
+
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+
+                if (level != "+" && level != topicLevels[i])
+                {
+                    return false;
+                }
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         // Message processing method
         private Task MqttClient_MessageReceived(MqttApplicationMessageReceivedEventArgs e)
         {
@@ -408,9 +457,10 @@
                 var payloadString = Encoding.UTF8.GetString(payload);
 
                 // Find the matching subscription
-                var subscription = activeSubscriptions.FirstOrDefault(r => r.TopicFilter.Topic == topic);
-                // A record matches only when its filter string equals the received topic exactly;
-                // the first such record gets the message.
+                // A record whose filter string equals the received topic wins; otherwise the first
+                // record whose wildcard filter covers the topic gets the message.
+                var subscription = activeSubscriptions.FirstOrDefault(r => r.TopicFilter.Topic == topic)
+                    ?? activeSubscriptions.FirstOrDefault(r => TopicMatches(r.TopicFilter.Topic, topic));
                 if (subscription != null)
                 {
                     var receivedMessage = new ReceivedMessage
